Some result keys in EtaKeys and IccKeys have a red counterpart, but nothing connects the two, and the spelling follows no single rule. "VRd_sa" becomes "VRd_sa_red", "VRd_s_l" becomes "red_VRd_s_l", and "BetaNsc2_BetaVsc2" becomes "BetaNsc2_BetaVsc_red2". Code that holds a plain key must repeat the pairing by hand, and a guessed spelling yields a string that matches no key.

For both key sets, callers should be able to ask for the red counterpart of a key they hold, and be told clearly when there is none. Existing key names and values must stay exactly as they are.

EtaKeys and IccKeys are flat lists of string constants. Some keys come in two forms, a plain one and a red one, and the only thing that ties the two together is how similar they look. The comment at VRd_sa_red says so outright: the two are separate strings, and code that handles both needs one constant for each. That is fine for code that knows at compile time which variable it writes, but it gives no help to code that receives a key as a string.

Similarity of spelling would be enough if it followed a rule, but it does not. In EtaKeys, VRd_sa and VRd_sc take a suffix, while the counterpart of VRd_s_l is red_VRd_s_l, with the marker in front. In IccKeys, BetaNsc2_BetaVsc2 pairs with BetaNsc2_BetaVsc_red2, where the marker sits before the final digit. So there are three placements across the two classes, and a caller has to know which one applies to the key in hand.

Take the obvious shortcut of appending "_red". For "VRd_sa" it gives "VRd_sa_red", which is the stored value. For "VRd_s_l" it gives "VRd_s_l_red", which is no key at all, because the constant holds "red_VRd_s_l". The compiler cannot notice, since both are just strings. The likely outcome is a variable that is written or looked up under a name nothing else uses, which is hard to trace back to its cause.

The tempting cure is to make the spellings uniform, and I rule that out. The values are probably matched by text outside this code, in document templates or stored results, so a changed value could break a match silently. The header also warns that constants are copied into referencing assemblies, so a changed value would need all of them rebuilt. The irregular spellings have to stay, and the knowledge about them has to live somewhere callers can reach.

The natural place is next to the keys. I give each nested class a static method, TryGetRedKey, that takes a key string and hands back the red one. Its body is a switch whose case labels and results are the constants themselves, not literals. A misspelt member name then fails to compile, and if a value is ever changed on purpose, the pairing follows it when this assembly is built.

A switch also fits something the EtaKeys summary already points out: equal values used as case labels in one switch fail to compile. Here that works in my favour. The compiler accepts two members with the same value in the class, but if two plain keys in this switch ever ended up equal, the build would stop, and the ambiguity would not be settled by whichever case came first. A dictionary filled in a static initialiser would only discover the same clash at run time.

I consider deriving the answer by reflection over the field names and drop it. It would need the same three placement rules written out as string handling, and it would pick up anything that happens to contain the marker, whether or not a plain partner exists. There are three pairs in EtaKeys and six in IccKeys, so spelling them out is shorter and easier to review than any rule that generates them.

The method belongs in each class separately and not once on DocumentVarnameFactory. The two key sets share at least one string: the comment above BetaNsc2_BetaVsc2 in IccKeys states that EtaKeys holds the same value. Only IccKeys has a red partner for it, so IccKeys answers "BetaNsc2_BetaVsc_red2" while EtaKeys answers that there is none. A single combined lookup would hand an IccKeys name to a caller working with EtaKeys, and the value alone could not tell it which set was meant.

For a key without a partner I return false and set the out argument to null. Handing back the input unchanged would be more convenient to chain, but it would hide the difference between a key that was translated and one that was not, and a caller could then store a red result under the plain name. With the bool, the caller has to decide what a missing partner means for it, and keeping the plain key is still a one-line choice on its side.

Under the new lines, EtaKeys.TryGetRedKey("VRd_s_l", out k) returns true with k equal to "red_VRd_s_l", and "VRd_sc" gives "VRd_sc_red". IccKeys.TryGetRedKey("BetaNsa2_BetaVsa2", out k) gives "BetaNsa2_BetaVsa_red2". "z" falls to the default branch in EtaKeys and gives false and null, and so does "C_cr_Nb" in IccKeys.

A few inputs at the edge deserve a stated answer. A null key matches no case and reaches the default branch, so it gives false and no exception. A key that is already red, such as "VRd_sa_red", also gives false, because the lookup runs in one direction only. A string in other casing, such as "vrd_sa", is not found either, since a switch on strings compares ordinally, which is how these case-sensitive keys are meant to be compared anyway.

Several comments stop being true once the classes contain a method. The header says each member is a compile-time const, which now holds only for the keys. The EtaKeys summary says the class has no behaviour, and the note at z calls it the last member. I correct all three, and the note at VRd_sa_red now points to the lookup. I also add a note at BetaNsc2_BetaVsc_red2, because the marker before the digit is the placement most easily misread. The EtaKeys summary further reminds whoever adds a red key that it needs a case as well, since nothing enforces that.

The constants keep their names and values, so code that refers to them compiles and behaves as before. The bolt factories pass DocumentVarnameFactory.Eota and DocumentVarnameFactory.EotaAus to their base class, and I touch neither. DocumentVarnameFactory does have a static constructor, and it still has to be checked whether it walks these nested classes by reflection. If it reads only fields, a method goes unnoticed, which is one more reason to add a method and no further constants or a public table.

A test should pin all nine pairs with literal strings on both sides, not with the constants, so that an accidental change of a value shows up too. It should also cover null, an already red key, a plain key without a partner, and "BetaNsc2_BetaVsc2" asked of both classes with their different answers. A useful extra is a reflective check that every red constant is either returned by the lookup or named in a short list of exceptions, which would catch a forgotten case when a new pair arrives.

@@ -1,18 +1,23 @@
 /*
  * Provides fixed string keys under two nested static classes, EtaKeys and IccKeys, inside the
  * partial DocumentVarnameFactory. Callers refer to a variable through a member name and receive
- * the string stored in that constant. Each member is a compile-time const, so the C# compiler
+ * the string stored in that constant. Each key is a compile-time const, so the C# compiler
  * copies its value into every referencing assembly. Changing a value therefore needs those
- * assemblies to be rebuilt, or they keep the old string. Most members hold a value equal to their
+ * assemblies to be rebuilt, or they keep the old string. Most keys hold a value equal to their
  * own name, but several do not, and those are marked where they occur.
+ *
+ * Some keys have a red form, and its spelling follows no single rule. Each class therefore has a
+ * TryGetRedKey method that returns the red form of a plain key.
  */
 namespace VALDEZO.ViewModel.ResultExplorer.Factories.Documents
 {
     public static partial class DocumentVarnameFactory
     {
         /// <summary>
-        /// Holds the EtaKeys string constants in one flat, static, non-instantiable class with no
-        /// behaviour. A new key is added as another public const string. The C# compiler accepts
+        /// Holds the EtaKeys string constants in one flat, static, non-instantiable class. Its only
+        /// behaviour is TryGetRedKey, which pairs a plain key with its red form. A new key is added
+        /// as another public const string, and a new red key also needs a case in that method,
+        /// which the compiler does not enforce. The C# compiler accepts
         /// two members with the same value, so a clash is not caught when building. If keys are
         /// used as case labels in one switch, equal values fail to compile there.
         /// </summary>
@@ -174,7 +179,9 @@
             public const string VRd_sa = "VRd_sa";
             /// <summary>
             /// The _red members are keys of their own, so "VRd_sa_red" is a separate string from
-            /// "VRd_sa". Code that handles both needs one constant for each.
+            /// "VRd_sa". Code that holds only the plain key can get the red one from TryGetRedKey.
+            /// Appending "_red" by hand is not safe, because the red form of VRd_s_l is
+            /// "red_VRd_s_l", with the marker in front.
             /// </summary>
             public const string VRd_sa_red = "VRd_sa_red";
             public const string VRd_sc = "VRd_sc";
@@ -191,10 +198,39 @@
             public const string VRk_sc = "VRk_sc";
             public const string VRk_re = "VRk_re";    
             /// <summary>
-            /// z is the last EtaKeys member. The closing brace of the class is followed by a
+            /// z is the last EtaKeys constant. The closing brace of the class is followed by a
             /// semicolon, which C# allows after a type declaration and which has no effect.
             /// </summary>
             public const string z = "z";
+
+            /// <summary>
+            /// Looks up the red form of an EtaKeys key, so that callers need not know where the
+            /// marker stands in the red string. The comparison is ordinal and case-sensitive.
+            /// </summary>
+            /// <param name="key">The string value of the plain key. It may be null.</param>
+            /// <param name="redKey">The string value of the red key, or null if there is none.</param>
+            /// <returns>
+            /// true if EtaKeys holds a red form of the key. Otherwise false, also for a key that
+            /// is a red form already.
+            /// </returns>
+            public static bool TryGetRedKey(string key, out string redKey)
+            {
+                switch (key)
+                {
+                    case VRd_s_l:
+                        redKey = red_VRd_s_l;
+                        return true;
+                    case VRd_sa:
+                        redKey = VRd_sa_red;
+                        return true;
+                    case VRd_sc:
+                        redKey = VRd_sc_red;
+                        return true;
+                    default:
+                        redKey = null;
+                        return false;
+                }
+            }
         };
 
         /// <summary>
@@ -306,6 +342,10 @@
             /// </summary>
             public const string BetaNsc2_BetaVsc2 = "BetaNsc2_BetaVsc2";
             public const string BetaNsa2_BetaVsa2 = "BetaNsa2_BetaVsa2";
+            /// <summary>
+            /// In this key and the next one the red marker stands before the final digit, so
+            /// neither equals its plain key with "_red" appended. TryGetRedKey knows both pairs.
+            /// </summary>
             public const string BetaNsc2_BetaVsc_red2 = "BetaNsc2_BetaVsc_red2";
             public const string BetaNsa2_BetaVsa_red2 = "BetaNsa2_BetaVsa_red2";
             public const string BetaNsc_BetaVsc = "BetaNsc_BetaVsc";
@@ -341,6 +381,45 @@
             public const string Psi_sNb = "Psi_sNb";
             public const string S_cr_Nb = "S_cr_Nb";
             public const string C_cr_Nb = "C_cr_Nb";
+
+            /// <summary>
+            /// Looks up the red form of an IccKeys key, in the same way as the EtaKeys method of
+            /// this name. The two are separate because a string found in both classes, such as
+            /// "BetaNsc2_BetaVsc2", has a red form only here.
+            /// </summary>
+            /// <param name="key">The string value of the plain key. It may be null.</param>
+            /// <param name="redKey">The string value of the red key, or null if there is none.</param>
+            /// <returns>
+            /// true if IccKeys holds a red form of the key. Otherwise false, also for a key that
+            /// is a red form already.
+            /// </returns>
+            public static bool TryGetRedKey(string key, out string redKey)
+            {
+                switch (key)
+                {
+                    case Vsc:
+                        redKey = Vsc_red;
+                        return true;
+                    case Vsa:
+                        redKey = Vsa_red;
+                        return true;
+                    case Phi_x_Vsc:
+                        redKey = Phi_x_Vsc_red;
+                        return true;
+                    case Phi_x_Vsa:
+                        redKey = Phi_x_Vsa_red;
+                        return true;
+                    case BetaNsc2_BetaVsc2:
+                        redKey = BetaNsc2_BetaVsc_red2;
+                        return true;
+                    case BetaNsa2_BetaVsa2:
+                        redKey = BetaNsa2_BetaVsa_red2;
+                        return true;
+                    default:
+                        redKey = null;
+                        return false;
+                }
+            }
         }
     }
 }
